The font dialog opened when configuring a control's font shows an Apply button, but pressing it does nothing. The control keeps its old font and colour until the dialog is closed with OK. Users reasonably expect Apply to show the chosen font and colour on the control straight away, so they can judge it before committing.

Pressing Apply should preview the selection on the control without writing it to the configuration. Cancelling afterwards, or an error in the dialog, should put the control back as it was. OK should keep saving exactly as it does today.

ConfigureFont builds a FontDialog and switches on a set of options. One of them is ShowApply = true, commented "Display apply button". It then seeds the dialog from the control's Font and ForeColor and calls ShowDialog. If the result is OK, it copies dialog.Font and dialog.Color onto the control, calls SaveControlParameters and LoadControlParameters, and returns FontSelected. Any other result returns FontNotSelected, and an exception returns FontSelectionError. Nothing ever subscribes to the dialog's Apply event.

So the Apply button is dead. FontDialog raises Apply when the button is pressed and leaves the handling to its owner. With no handler, a press only fires an event nobody listens to. The user sees a button that invites a preview and gets nothing. The option was clearly turned on on purpose, so the gap is the missing handler, not the option itself.

I want Apply to do what the label says. It should put the dialog's current font and colour on the control at once, and it should not touch the configuration file. Saving stays tied to OK, which already goes through SaveControlParameters and then LoadControlParameters, so the stored values and the reloaded control agree. If Apply also saved, a later Cancel would leave the file holding something the user rejected. Cancel would then mean nothing.

Since Apply now changes the control, Cancel has to undo it. Before the dialog opens, I capture theControl.Font and theControl.ForeColor into locals, along with a flag that records whether a preview has been applied. When the dialog ends with anything other than OK, and the flag is set, the captured font and colour go back onto the control. The catch block does the same. A failure after a preview should leave the control as the user found it, not half changed.

I restore only when a preview actually happened. Control.Font returns the parent's font when the control has none of its own. Assigning that object back would pin it explicitly, and the control would stop following its parent. Restoring only after a preview keeps the plain open-and-cancel case exactly as it is today, with no assignment at all. After a cancelled preview the font does become explicit. That is acceptable here, because the controls this is used with probably already have explicit fonts set through LoadControlParameters.

The handler needs to change the flag and reach both the control and the dialog, so an anonymous delegate capturing the locals fits. I keep it in an EventHandler local so I can unsubscribe it before dialog.Dispose(), just so the dialog no longer holds the closure when it is disposed. I set the flag before doing the preview. If assigning the font throws partway through, the exception probably comes back out of ShowDialog into the catch block, and the restore there still runs.

The actual assignments go into two small private helpers, PreviewFont and RestoreFont. That keeps ConfigureFont readable and keeps the two directions symmetric. Both set Font and ForeColor together, because the dialog's ShowColor is on and the colour belongs to the same selection. Making them private leaves the public surface alone. FontSelectionStatus keeps its three values, and callers that switch on FontNotSelected, FontSelected and FontSelectionError get exactly what they get now.

I considered simply turning ShowApply off, since a hidden button cannot mislead anyone. But the comment and option show the button was wanted, and a live preview is genuinely useful for a text display. I also considered running the full save-and-reload path from Apply, but that is the Cancel problem described above.

Here is an example. A control shows Consolas 11 in WindowText. The user picks Arial 14 Bold in red and presses Apply. Today the control stays Consolas 11 in WindowText. With the change, it shows Arial 14 Bold in red at once, and the configuration still holds the Consolas values. If the user now presses Cancel, today nothing happened and FontNotSelected is returned. With the change, RestoreFont puts Consolas 11 and WindowText back, and FontNotSelected is still returned. If the user presses OK instead, both versions set Arial 14 Bold in red, save it, reload it and return FontSelected.

Applying several times in a row is fine. Each press overwrites the control with the dialog's current choice, and the captured originals stay those from before the dialog opened. So Cancel always goes back to the starting state, not to an earlier preview. The original Font object is never disposed in this path. Neither the control nor anything in this method disposes a font when a new one is assigned, so assigning it back is safe.

Besides ConfigureFont's body, the ShowApply comment needs a small update to say the button previews on the control. The new helpers sit between ConfigureFont and the colour configuration section. The colour dialogs have no Apply button, so they need no counterpart.

A test should pin down three things. After an Apply press, the control carries the dialog's font and colour while the stored parameters are unchanged. After Apply followed by Cancel, the control's font and colour equal the originals. Cancel without Apply leaves the control's font untouched. The modal dialog is awkward to drive automatically, so a FontDialog subclass that raises OnApply from inside the test is probably the practical route.

@@ -60,7 +60,7 @@
       dialog.AllowVerticalFonts = true; // Vertical fonts are selectable
       dialog.FixedPitchOnly    = false; // Allow only fixed pitch fonts to be selected
       dialog.FontMustExist     = true;  // Show error if user enters font that does not exist
-      dialog.ShowApply         = true;  // Display apply button
+      dialog.ShowApply         = true;  // Display apply button (previews selection on the control)
       dialog.ShowColor         = true;  // Display color selection box
       dialog.ShowEffects       = true;  // Display underline, strikethrough, color option
       dialog.ShowHelp          = true;  // Display help button
@@ -68,6 +68,20 @@
       // Set parameters based on user selected font and color choices
       dialog.Font = theControl.Font;
       dialog.Color = theControl.ForeColor;
+
+      // Remember the current font and color so that a preview made
+      // with the Apply button can be undone if the dialog is cancelled
+      Font originalFont   = theControl.Font;
+      Color originalColor = theControl.ForeColor;
+      bool previewApplied = false;
+
+      // Apply button previews the selection on the control without saving it
+      EventHandler applyHandler = delegate(object sender, EventArgs e)
+      {
+        previewApplied = true;
+        PreviewFont(theControl, dialog);
+      };
+      dialog.Apply += applyHandler;
 
       // Show the dialog box and check for errors
       try
@@ -89,16 +103,41 @@
          }
         else // Cancel Pressed
         {
+          // Undo any preview made with the Apply button
+          if (previewApplied == true)
+          {
+            RestoreFont(theControl, originalFont, originalColor);
+          }
+
           // Indicate that font was not selected
           status = FontSelectionStatus.FontNotSelected;
         }
       }
       catch
       {
+        // Undo any preview made with the Apply button
+        if (previewApplied == true)
+        {
+          RestoreFont(theControl, originalFont, originalColor);
+        }
         status = FontSelectionStatus.FontSelectionError;
       }
+      dialog.Apply -= applyHandler;
       dialog.Dispose();
       return status;
+    }
+    private static void PreviewFont(Control theControl, FontDialog theDialog)
+    {
+      // Show the selected font and color on the control, but do not
+      // save them; saving happens only when OK is pressed
+      theControl.Font      = theDialog.Font;
+      theControl.ForeColor = theDialog.Color;
+    }
+    private static void RestoreFont(Control theControl, Font theFont, Color theColor)
+    {
+      // Put back the font and color the control had before the dialog opened
+      theControl.Font      = theFont;
+      theControl.ForeColor = theColor;
     }
     // Color configuration support
     public enum ColorSelectionStatus { ColorNotSelected, ColorSelected, ColorSelectionError };
